Uno Write closes its serial port without telling the board anything, so nothing switches the pins off: a motor, relay or LED that was on when the user turns Enable off can simply stay on. Let users choose, per component, to have all the output pins set to zero before the port closes, whether it closes through Enable, a cleared or changed Port, or removal of the component. If that last write fails, a component still in the document should show a warning. Leaving the pins alone stays the default, and existing definitions must behave as they do now.

When Enable goes off, Process calls Disconnect and returns. Disconnect hands the connection to SerialConnectionManager.Close, sets the field to null and clears the cached port name and last line. Nothing in that path writes to the board. Whatever the last line asked of the pins is therefore the last thing the board hears from this component, and the firmware probably goes on holding it. For an indicator LED that is harmless, but for a relay or a motor driver it means the switch that reads as "off" does not turn anything off.

A user can work around this by feeding zeros into the pins, waiting for a solution and only then disabling, but that is easy to forget and cannot be done at all when the component is simply deleted. The component already knows when it is about to let go of the port, so it is the right place to send one final line.

It has to be a choice and not a new rule. Some definitions probably rely on the present behaviour, for example to position something and then free the port for another program while the pins hold. So the default stays at keeping the pins, and zeroing is opted into through a new input called On Close, where 0 keeps and 1 zeroes. I use a hidden integer with two presets, the same kind of input as the baud rate. A plain boolean beside Enable would also work, but this is something set once and forgotten, and it does not deserve permanent space among the pins.

The position of that input matters. The icon assignments address inputs by number, with Baud at 2 and D3 at 3, and the comment above them warns that adding or moving an input shifts everything. Putting On Close next to Baud would read nicely but would push all nine pins along by one, and probably upset wires in saved documents too. I add it after the pins, which gives it index 12 and leaves every existing index alone. The comment on the indices then has to mention it.

Documents saved earlier are the other compatibility concern. A component restored from a file may come back with only the twelve inputs it was saved with, so asking for index 12 could go wrong. Process compares the index with Parameters.InputCount first and treats an absent input as keep. Any value other than 1 also means keep, so a stray 5 never makes the component write something unexpected.

Process reads the choice just before the Enable check, because that check is the first point where a close can happen. I store it in a field, _zeroOnClose, and do not pass it along as an argument. Removal of the component also ends in Disconnect, and there is no data access to read an input from at that moment. The field holds whatever the most recent solution saw, which is the best information available then.

The field comment on the connection already says that every path that closes it goes through Disconnect, so that is where the zeroing belongs. Putting it in the Enable branch alone would be shorter, but it would miss the cleared Port, the switch to another port and the removal. One path must be excluded: after a failed write, Disconnect is called to drop a connection that has just proved broken, and a second write there would most likely fail as well, or block for a while. That call passes writeZeros as false. The consequence is that a board which loses its link this way is not zeroed unless a later solution reopens the port, and I accept that, since there is no working link to do it over.

The line itself comes from FirmataWriteEncoder.BuildLine with a fresh array holding one zero per entry of UnoWritePins.PinOrder. That should match what a solution without any pin values sends, so the firmware gets no new kind of message. Two cases skip the write. If _lastLine is empty, this connection has written nothing yet and there is nothing to undo. If _lastLine already equals the zero line, sending it again is pointless.

Take pin 13 set to 1 and written, then Enable switched to false. Today Disconnect closes the port with no write, and pin 13 is never told to go low. With On Close at 1, the last line differs from the zero line, so the zero line is written first and the port closes after it. With On Close at 0, or with no such input, the branch is skipped and the sequence is exactly today's. If the values were all zero before disabling, On Close at 1 also just closes.

Failure needs some care, because someone who picks this option is counting on it. WriteZeros catches the exception and returns its message, so the close always goes ahead and the port is never kept hostage by a dead cable. Disconnect passes the message back, and a small wrapper, DisconnectAndReport, turns it into a warning naming the port in the three places where Process has an access object. The wrapper copies the port name first, since Disconnect clears it. On removal there is nobody left to warn, so the result is ignored there.

One thing still has to be checked: whether SerialConnection.Write has handed the bytes over by the time it returns, or whether Close waits for pending output. If writes are queued and Close drops the queue, the final line could be lost, and the remedy would belong in the connection class. It is also worth trying a pin in servo mode, where zero probably means the same as having no input, not an angle of zero.

Tests should pin down the order, zero line first and close second, for Enable off, a cleared Port, a changed Port and removal. They should also show that the default sends nothing extra, that a component without the thirteenth input runs and keeps its pins, that a failed final write still closes the port and raises the warning, and that a failed ordinary write triggers no second attempt.

@@ -25,6 +25,19 @@
         private const int DefaultBaud = 115200;
 
         /// <summary>
+        /// Choices of the On Close input: leave the pins as last written, or set them all to zero
+        /// before the port closes.
+        /// </summary>
+        private const int KeepPins = 0;
+        private const int ZeroPins = 1;
+
+        /// <summary>
+        /// Remembered from the latest solution, because removing the component closes the port
+        /// without running Process.
+        /// </summary>
+        private bool _zeroOnClose;
+
+        /// <summary>
         /// Null whenever no port is open; every path that closes it goes through Disconnect so the
         /// port name and last line reset with it.
         /// </summary>
@@ -77,8 +90,14 @@
                            Grasshopper2.Parameters.Requirement.MayBeMissing);
             }
 
-            // Indices assume Enable at 0, Port at 1, Baud at 2 and the nine pin pickers after them
-            // in display order; adding or moving an input shifts these.
+            // Added after the pins so that no other input changes its index.
+            var onClose = inputs.AddHiddenInteger("On Close", "Oc", "What happens to the pins when the port closes: 0 keeps them as last written, 1 sets them all to zero first.", "Closing", Swatch.Yellow4)
+                                .Set(KeepPins);
+            onClose.Presets.Add("Keep", "Leave the pins as they were last written.", KeepPins);
+            onClose.Presets.Add("Zero", "Set all pins to zero before the port closes.", ZeroPins);
+
+            // Indices assume Enable at 0, Port at 1, Baud at 2, the nine pin pickers after them in
+            // display order and On Close last; adding or moving an input shifts these.
             inputs[2].CustomValues.Set("__icon", "BaudRate");
             inputs[3].CustomValues.Set("__icon", "D3");
             inputs[4].CustomValues.Set("__icon", "D5");
@@ -139,16 +158,23 @@
             // while disconnected.
             access.SetTwig(0, output, null, nulls); // pins without a description keep a null output item
 
+            // On Close follows the pins. A component saved without that input may have nothing at
+            // this index; it then keeps its pins.
+            int onCloseInput = 3 + UnoWritePins.DisplayOrder.Length;
+            _zeroOnClose = onCloseInput < Parameters.InputCount
+                           && access.GetItem<int>(onCloseInput, out var onClose)
+                           && onClose == ZeroPins;
+
             // Turning Enable off releases the port so other programs can use it.
             if (!enabled)
             {
-                Disconnect();
+                DisconnectAndReport(access);
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(port))
             {
-                Disconnect(); // clear port, close connection
+                DisconnectAndReport(access); // clear port, close connection
                 access.AddWarning(
                     "No serial port specified.",
                     "Provide a port name, e.g. COM3. " +
@@ -171,7 +197,7 @@
             {
                 // Closing first means a failed Open leaves no connection, so the next solution
                 // retries from scratch.
-                Disconnect();
+                DisconnectAndReport(access);
                 try
                 {
                     _connection = SerialConnectionManager.Open(port, baudRate);
@@ -215,8 +241,9 @@
             {
                 access.AddError("Could not write to the serial port.", e.Message);
                 // A failed write drops the connection and clears the last line, so the next
-                // solution reopens the port and resends.
-                Disconnect();
+                // solution reopens the port and resends. The link is broken, so the pins are not
+                // zeroed over it.
+                Disconnect(writeZeros: false);
             }
         }
 
@@ -228,16 +255,55 @@
                 Disconnect();
         }
 
-        private void Disconnect()
-        {
+        /// <summary>
+        /// Disconnects and warns when the pins should have been set to zero but could not be.
+        /// </summary>
+        private void DisconnectAndReport(IDataAccess access)
+        {
+            string port = _connectedPort; // Disconnect clears it
+            if (Disconnect() is { } failure)
+                access.AddWarning("Could not set the pins to zero.", $"'{port}' was closed, but its pins may still be on: {failure}");
+        }
+
+        /// <summary>
+        /// Closes the connection, first setting the pins to zero if On Close asks for it. Returns
+        /// the reason if that write failed, otherwise null.
+        /// </summary>
+        private string? Disconnect(bool writeZeros = true)
+        {
+            string? failure = null;
+
             // Safe to call repeatedly; with no connection it only resets the cached port and line.
             if (_connection is not null)
             {
+                if (writeZeros && _zeroOnClose)
+                    failure = WriteZeros(_connection);
+
                 SerialConnectionManager.Close(_connection);
                 _connection = null;
             }
             _connectedPort = string.Empty;
             _lastLine = string.Empty;
+            return failure;
+        }
+
+        private string? WriteZeros(SerialConnection connection)
+        {
+            string line = FirmataWriteEncoder.BuildLine(new int[UnoWritePins.PinOrder.Length]);
+
+            // Nothing to undo if no line was written yet or the pins are already at zero.
+            if (_lastLine.Length == 0 || line == _lastLine)
+                return null;
+
+            try
+            {
+                connection.Write(line);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message; // the port must still be closed, so report instead of throwing
+            }
         }
     }
 }
